The user model keeps prescriptions, wearables and notifications in observable collections, so that whatever displays them can follow along. That only works while items are added to or removed from the same collection. When one of these five lists is replaced as a whole, nothing announces it, and a screen bound to the user goes on showing the old list. For a patient that can mean yesterday's prescriptions. Replacing any of the five lists should be announced to whoever observes the user. Reading and assigning them, null included, must otherwise work as it does today, and new users must still start with empty lists.

Five properties on the user model are of type ObservableCollection: AllPrescriptionList, HomePrescriptionsList, BindedWearablesList, ScannedWearablesList and PatientNotificationsList. Each is a plain auto-property with a public setter and an empty collection as its initial value. The type signals that the contents are meant to be watched, and the public setter signals that the whole list may be swapped. Those two intentions do not meet anywhere, because AppUserModel has no way to tell an observer that a property now holds something else.

An ObservableCollection reports changes to its own items and nothing more. Suppose a view is bound to HomePrescriptionsList and the list holds three prescriptions. Adding a fourth to that instance reaches the view. If instead a new collection with two prescriptions is assigned, the view stays subscribed to the first collection and still displays three entries. Anything added to the new collection later is missed as well, so the view stays behind until the binding is built again. The data in the model is right and only the observer is wrong, which makes this easy to overlook.

The remedy is to let the model implement INotifyPropertyChanged and raise PropertyChanged when one of the five properties is assigned. In the example above, the assignment stores the two-entry collection and then raises the event with the name HomePrescriptionsList. A binding reads the property again, gets two entries and subscribes to the new instance. The five setters share one small method, SetCollection, which takes the property name from the compiler through CallerMemberName, so no name is typed by hand where it could be mistyped.

The other route would be to keep the original instance forever and have the setter copy the incoming items into it. I reject that because it changes what assignment means. A caller that assigns a collection and then keeps adding to its own reference would find that the user no longer receives those items, and a null assignment would need an invented meaning. It would also send observers a clear followed by one event per item. With the event, the getter returns exactly the instance that was assigned, as it does now.

Only the observable collections take part. PatientMeasurement and SavedQuestionnaires sit right beside the notifications and are plain List properties, which give no change signal even for single items, so nobody can be relying on them to be live. Null stays allowed: it is stored and announced, and a reader that copes with null today goes on doing so. Assigning the instance that is already there also raises the event, which is harmless, since a binding simply reads the same reference again. The event is raised after the field is set, so a handler that reads the property sees the new list.

Existing callers look up wearables by MAC, search the prescription lists by id and take the last notification, all through the getters, and these keep their names and types. The initial collections move to the backing fields, so a fresh AppUserModel still has five empty lists. The user is probably saved through its public properties; their names and types do not change, and the new fields are private. It still has to be checked which screens bind through the user itself, because a view model that copies the reference into a property of its own has to announce the swap too. The event fires on the assigning thread, the same as item changes in these collections already do.

A test should subscribe to PropertyChanged, assign a new collection to each of the five properties, and expect exactly one event each time, carrying that property's name, with the getter returning the assigned instance inside the handler. A second case should assign null and expect one event and a null getter. A third should create a user and find all five lists present and empty. Assigning without any subscriber should also pass quietly, which the conditional invocation takes care of.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using GalreTia.DTO.NotificationsDTO;
 using GalreTia.DTO.PatientDto;
 using GalreTia.Models.Auth;
@@ -17,8 +19,16 @@
     /// the wearables, the local measurement history, notifications, questionnaire drafts and the
     /// chosen theme.
     /// </summary>
-    public class AppUserModel
+    public class AppUserModel : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void SetCollection<T>(ref ObservableCollection<T> field, ObservableCollection<T> value, [CallerMemberName] string propertyName = null)
+        {
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
         public Guid Guid { get; set; }
 
         public PatientAuthInfoModel PatientAuthInfoModel { get; set; } = new PatientAuthInfoModel();
@@ -34,13 +44,33 @@
         /// </summary>
         public string LastDayUpdated { get; set; }
 
-        public ObservableCollection<HomePrescriptionsModel> AllPrescriptionList { get; set; } = new ObservableCollection<HomePrescriptionsModel>();
+        private ObservableCollection<HomePrescriptionsModel> _allPrescriptionList = new ObservableCollection<HomePrescriptionsModel>();
+        public ObservableCollection<HomePrescriptionsModel> AllPrescriptionList
+        {
+            get => _allPrescriptionList;
+            set => SetCollection(ref _allPrescriptionList, value);
+        }
 
-        public ObservableCollection<HomePrescriptionsModel> HomePrescriptionsList { get; set; } = new ObservableCollection<HomePrescriptionsModel>();
+        private ObservableCollection<HomePrescriptionsModel> _homePrescriptionsList = new ObservableCollection<HomePrescriptionsModel>();
+        public ObservableCollection<HomePrescriptionsModel> HomePrescriptionsList
+        {
+            get => _homePrescriptionsList;
+            set => SetCollection(ref _homePrescriptionsList, value);
+        }
 
-        public ObservableCollection<WearableModel> BindedWearablesList { get; set; } = new ObservableCollection<WearableModel>();
+        private ObservableCollection<WearableModel> _bindedWearablesList = new ObservableCollection<WearableModel>();
+        public ObservableCollection<WearableModel> BindedWearablesList
+        {
+            get => _bindedWearablesList;
+            set => SetCollection(ref _bindedWearablesList, value);
+        }
 
-        public ObservableCollection<WearableModel> ScannedWearablesList { get; set; } = new ObservableCollection<WearableModel>();
+        private ObservableCollection<WearableModel> _scannedWearablesList = new ObservableCollection<WearableModel>();
+        public ObservableCollection<WearableModel> ScannedWearablesList
+        {
+            get => _scannedWearablesList;
+            set => SetCollection(ref _scannedWearablesList, value);
+        }
 
         /// <summary>
         /// The device types the prescriptions ask for, one per code.
@@ -49,7 +79,12 @@
 
         public List<PatientMeasurement> PatientMeasurement { get; set; } = new List<PatientMeasurement>();
 
-        public ObservableCollection<NotificationPublicDTO> PatientNotificationsList { get; set; } = new ObservableCollection<NotificationPublicDTO>();
+        private ObservableCollection<NotificationPublicDTO> _patientNotificationsList = new ObservableCollection<NotificationPublicDTO>();
+        public ObservableCollection<NotificationPublicDTO> PatientNotificationsList
+        {
+            get => _patientNotificationsList;
+            set => SetCollection(ref _patientNotificationsList, value);
+        }
 
         public List<QuizAnswerModel> SavedQuestionnaires { get; set; } = new List<QuizAnswerModel>();
 
